A point's desired computation technique reads the same whether the saved data asks for the enum's zero value or has no "EvalTech" integer at all. A caller that wants to apply its own default only when nothing was requested cannot tell these cases apart, nor a point that was never loaded.

Let .NET callers ask a point whether its technique was read from the data, was absent from it, or has no completed load behind it. The technique itself, what loading accepts, returns and throws, and what COM clients see should all stay as they are.

The desired technique is a plain enum field, and its getter returns that field with nothing else attached. The field starts at the enum's zero value and is assigned only when an integer named "EvalTech" turns up during the load. If no such integer is present, the load still ends in return true and the field is left alone. The information that nothing was found exists for a moment inside the method and is then lost.

Take two new points. The first is loaded with an "EvalTech" entry whose boxed value is the enum's zero; the second is loaded with an integers collection that has no such entry. Under the present lines both loads return true, assuming the base load succeeds, and both points report the zero value. One of them is an explicit request and the other is silence, yet a caller sees the same thing. With the new lines the technique is still zero in both cases, but DesiredComputationTechniqueStatus gives Stored for the first and Missing for the second.

I could return false when the integer is absent, but that would turn data that loads today into a failure, and probably older saved data with it. Throwing has the same fault. Changing the reported technique to some sentinel value is no better, because any existing comparison against the zero value would start to behave differently. The answer has to sit beside the technique rather than inside it.

A boolean would separate stored from missing, but it would merge missing with never loaded. Those differ for a caller: in one case the data has been consulted and is silent, in the other there is nothing to conclude yet. A small enum with NotLoaded, Missing and Stored covers all three, and giving NotLoaded the value zero means a freshly constructed point is right without touching the constructor.

Where the status is set matters more than the type. I set it back to NotLoaded after the version check and before the base load. A wrong version throws before anything on the point has been touched, so the status should go on describing the technique the point already holds. Once the base load starts, the point may be partly overwritten, so if that load returns false the honest answer is that no load has completed.

Stored is assigned directly after the cast of NamedObject, not before it. If the boxed value is of a type the cast rejects, the exception leaves as it does now and the status stays NotLoaded. For the same reason I do not set Missing ahead of the search: a bad entry would then be reported as an absent one. Missing is decided only after the search is over, when the status is still NotLoaded, just before the method returns true.

Loading the same point twice needs care. Suppose the first load stores a non-zero technique and the second finds no "EvalTech". Today the point keeps the technique from the first load, because nothing resets the field. I leave that alone, since clearing it would change a result callers can already observe. The status then says Missing while the technique is non-zero, so the comments have to say that the technique was left as it was. The header comment, which promises the zero value whenever the integer is missing, is only right for a new point, so I correct it too.

The class is visible to COM under a fixed GUID, and I do not want its COM surface to shift for the sake of a convenience aimed at .NET callers. Both the new enum and the new property therefore carry ComVisible(false), the same attribute LoadObject probably already has. I also keep the property outside the region for the interface implementation, because it belongs to the class alone; code that holds the point through its interface has to use the class type to read it. Widening the interface would be a separate decision with consequences for any other implementer.

A test should pin down the status on a new point, after a load with a zero-valued "EvalTech", and after a load without one, checking that the technique is zero in all three. It should also load a non-zero technique and then load again without the integer, expecting the old technique together with Missing. Two failure cases complete it: a wrong version after a good load must leave Stored in place, and an "EvalTech" entry holding a string must still throw from the cast and leave NotLoaded.

@@ -1,7 +1,8 @@
 /*
  * A point entity that adds a requested evaluation technique to GdtSimplePoint. LoadObject checks
  * version 1, loads the base first, then reads the "EvalTech" integer. If that integer is missing,
- * the technique keeps the enum's zero value.
+ * the technique is left as it was, which is the enum's zero value on a new point.
+ * DesiredComputationTechniqueStatus tells a stored technique from a missing one.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,29 @@
 
 namespace SolidWorks.GdtAnalysis
 {
+    /// <summary>
+    /// Tells what stands behind the value of GdtPoint.DesiredComputationTechnique.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GdtPointEvalTechStatus
+    {
+        /// <summary>
+        /// No load has completed, or the last one failed after its version check.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The last load succeeded without an "EvalTech" integer, so the technique was left as
+        /// it was.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The last load read the technique from an "EvalTech" integer.
+        /// </summary>
+        Stored = 2
+    }
+
     /// <summary>
     /// Summary description for GdtPoint.
     /// </summary>
@@ -22,6 +46,11 @@
         /// loaded.
         /// </summary>
         private GdtPointEvalTech    _desiredComputationTechinque;
+
+        /// <summary>
+        /// Exposed through DesiredComputationTechniqueStatus. Only LoadObject changes it.
+        /// </summary>
+        private GdtPointEvalTechStatus    _desiredComputationTechniqueStatus;
 
         public GdtPoint() : base()
         {
@@ -43,6 +72,21 @@
         }
         #endregion  //IGdtSimplePoint implementation
 
+        #region Load status
+        /// <summary>
+        /// Tells a technique that was stored as the enum's zero value from one that was never
+        /// stored. Hidden from COM, so the COM view of the class is unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public GdtPointEvalTechStatus DesiredComputationTechniqueStatus
+        {
+            get
+            {
+                return _desiredComputationTechniqueStatus;
+            }
+        }
+        #endregion  //Load status
+
         #region IGdtPersistance Implementation
         [ComVisible(false)]
         override public bool LoadObject(int version,GdtPersistancePairCollection integers,
@@ -53,6 +97,9 @@
             // A wrong version throws, so callers must catch it separately from a false return.
             if (version != _version)
                 throw new Exception("Invalid persistance version in GdtPoint");
+
+            // From here on a failure may leave the point half loaded, so the old status is dropped.
+            _desiredComputationTechniqueStatus = GdtPointEvalTechStatus.NotLoaded;
 
             // The base load runs first, and its failure skips the EvalTech read.
             if (!base.LoadObject(version,integers,doubles,strings,features, annotations,relatedobjects))
@@ -68,11 +115,16 @@
                 {
                     counter++;
                     _desiredComputationTechinque = (GdtPointEvalTech) currentObject.NamedObject;
+                    _desiredComputationTechniqueStatus = GdtPointEvalTechStatus.Stored;
                     continue;
                 }
             }
 
-            // True means only that the base and version checks passed.
+            if (_desiredComputationTechniqueStatus == GdtPointEvalTechStatus.NotLoaded)
+                _desiredComputationTechniqueStatus = GdtPointEvalTechStatus.Missing;
+
+            // True means only that the base and version checks passed. The status tells whether
+            // EvalTech was there.
             return true;
         }
         #endregion  //IGdtPersistance implementation
